Adding devices in the DMX patch dialog repeats itself. Both add buttons append to the device list and then rebuild the list box in the same two steps. Every numeric field is turned into a channel number with its own cast, four times in all. The text for each list entry is worked out inline while the list box is being refilled, mixed in with the loop. Tidy this so each of these jobs is written once and the refresh only fills the list box. The texts, the order of entries, the OK-button rule and the removal behaviour must not change.

The dialog keeps its devices in SimpleDevicesList and mirrors them in listBox1. RefreshDevicesList clears the list box and walks the list. For each element it tests the type: a ClassDeviceDimmer becomes "Dimmer - {0:000}" with its Channel, and a ClassDeviceRGB is cast and becomes "RGB - {0:000}/{1:000}/{2:000}" with R, G and B. An element of any other type gets no entry. At the end OK is enabled only when SimpleDevicesList.Count is above zero.

button1_Click builds a dimmer from numericUpDown1. button2_Click builds an RGB fixture from numericUpDown2, numericUpDown3 and numericUpDown4, squeezed onto one long line. Both then call SimpleDevicesList.Add and RefreshDevicesList. The cast (UInt16)numericUpDown…Value appears four times. So there are three kinds of duplication here: adding a device, reading a channel from a field, and a type switch that mixes "what does this entry say" with "fill the list box".

I want each job in one place. A private AddDevice(Object) appends and refreshes, and both click handlers call it. That makes "add, then show" a single rule, so a later device type cannot forget the refresh. A private static ChannelOf(NumericUpDown) holds the (UInt16) cast, which gives the four reads one name and one conversion. A private static DescribeDevice(Object) returns the list box text for an element, or null for a type it does not know. RefreshDevicesList then only clears, adds each non-null description and sets okButton.Enabled.

For DescribeDevice I thought about switching from is and a cast to as and a null check. That only compiles if ClassDeviceDimmer and ClassDeviceRGB are reference types. The Class prefix suggests they probably are, but I cannot rely on it here. I keep the is tests, which work either way.

I also thought about a shared helper for the "{0:000}" channel format. That would need to know the declared type of Channel, R, G and B, and the code only shows UInt16 values being assigned to them. They could be wider properties. string.Format with boxed arguments does not care, so I keep the two format strings exactly as they are and only move them. This also guarantees the texts stay identical character for character.

Returning null for unknown types, rather than a placeholder text, keeps the present behaviour. Today such an element simply produces no line, and RefreshDevicesList skips null the same way. Whether an unknown element should still get a line is a separate question. With a gap, the list box and SimpleDevicesList no longer line up by index, and the removal by SelectedIndex depends on that. Changing it would alter what the list box shows, so it stays out of this refactor.

Example one: numericUpDown1 at 5 and button1 pressed. Today the handler casts 5 to UInt16, adds a dimmer with Channel 5 and refreshes, so the list box shows "Dimmer - 005" and OK becomes enabled. Afterwards ChannelOf returns 5, AddDevice adds the dimmer and refreshes, and DescribeDevice formats the same string, so the list box again shows "Dimmer - 005" with OK enabled.

Example two: the three RGB fields at 1, 20 and 255. Both before and after, the entry reads "RGB - 001/020/255". It goes at the end of the list box because AddDevice appends with Add, as the handler did. Adding a dimmer and then this fixture still gives those two lines in that order.

The conversion keeps its meaning. The explicit decimal-to-UInt16 cast simply moves into ChannelOf, so any value the fields allow converts exactly as before. If a field ever allowed something out of range, the conversion would fail in the same way, only one call deeper. The object initialisers in button2_Click set R, G and B in the same order. I only spread them over several lines to match how the rest of the file is laid out.

Nothing public moves. SimpleDevicesList stays a public List<Object> field, DeviceName is untouched, and the new members are private. The main form still constructs the dialog with new Patch() and keeps one instance. The UI test still sets DeviceName and calls AddRange on SimpleDevicesList from outside, and that bypasses AddDevice exactly as it bypassed the old handlers. The comment on RefreshDevicesList should mention that unknown elements get no line, because that rule now sits in DescribeDevice. The new members follow the file's pattern of a region with a doc comment and aX parameter names.

A test should pin down the texts. Pressing the dimmer button with a channel of 5 should give "Dimmer - 005". Pressing the RGB button with 1, 20 and 255 should give "RGB - 001/020/255". Two additions in a row should keep their order, and OK should go from disabled to enabled after the first addition. A test that selects an entry and removes it should check that the list box and SimpleDevicesList both shrink by one at the same position, so the refresh path is still exercised after the move.

I leave button3_Click and OnVisibleChanged alone. The former already calls RefreshDevicesList after RemoveAt, and the latter resets the list and refreshes. Neither repeats the add-and-refresh pair, and both gain from the slimmer refresh without any change of their own.

@@ -61,42 +61,80 @@
             base.OnVisibleChanged(e);
         }
         #endregion // OnVisibleChanged
+        #region DescribeDevice
+        /// <summary>
+        /// Returns the list box text of a device: "Dimmer - ccc" for a ClassDeviceDimmer and
+        /// "RGB - rrr/ggg/bbb" for a ClassDeviceRGB, channels written with three digits. Any other
+        /// object gives null.
+        /// </summary>
+        private static string DescribeDevice(Object aDevice)
+        {
+            if (aDevice is ClassDeviceDimmer)
+            {
+                return string.Format("Dimmer - {0:000}", ((ClassDeviceDimmer)aDevice).Channel);
+            }
+            if (aDevice is ClassDeviceRGB)
+            {
+                ClassDeviceRGB lRGB = (ClassDeviceRGB)aDevice;
+                return string.Format("RGB - {0:000}/{1:000}/{2:000}", lRGB.R, lRGB.G, lRGB.B);
+            }
+            return null;
+        }
+        #endregion // DescribeDevice
         #region RefreshDevicesList
         /// <summary>
         /// Rebuilds the list box from SimpleDevicesList and enables OK only when it holds at least
-        /// one device.
+        /// one device. Objects that DescribeDevice does not know get no line.
         /// </summary>
         private void RefreshDevicesList()
         {
             listBox1.Items.Clear();
             foreach (Object lDevice in SimpleDevicesList)
             {
-                if (lDevice is ClassDeviceDimmer)
+                string lText = DescribeDevice(lDevice);
+                if (lText != null)
                 {
-                    listBox1.Items.Add(string.Format("Dimmer - {0:000}", ((ClassDeviceDimmer)lDevice).Channel));
-                }
-                else if (lDevice is ClassDeviceRGB)
-                {
-                    ClassDeviceRGB lRGB = (ClassDeviceRGB)lDevice;
-                    listBox1.Items.Add(string.Format("RGB - {0:000}/{1:000}/{2:000}", lRGB.R, lRGB.G, lRGB.B));
+                    listBox1.Items.Add(lText);
                 }
             }
             okButton.Enabled = (SimpleDevicesList.Count > 0);
         }
         #endregion // RefreshDevicesList
+        #region AddDevice
+        /// <summary>
+        /// Appends a device at the end of SimpleDevicesList and shows it in the list box.
+        /// </summary>
+        private void AddDevice(Object aDevice)
+        {
+            SimpleDevicesList.Add(aDevice);
+            RefreshDevicesList();
+        }
+        #endregion // AddDevice
+        #region ChannelOf
+        /// <summary>
+        /// Reads a channel number from one of the numeric fields.
+        /// </summary>
+        private static UInt16 ChannelOf(NumericUpDown aField)
+        {
+            return (UInt16)aField.Value;
+        }
+        #endregion // ChannelOf
         #region Events
         #region button1_Click
         private void button1_Click(object sender, EventArgs e)
         {
-            SimpleDevicesList.Add(new ClassDeviceDimmer { Channel = (UInt16)numericUpDown1.Value });
-            RefreshDevicesList();
+            AddDevice(new ClassDeviceDimmer { Channel = ChannelOf(numericUpDown1) });
         }
         #endregion // button1_Click
         #region button2_Click
         private void button2_Click(object sender, EventArgs e)
         {
-            SimpleDevicesList.Add(new ClassDeviceRGB { R = (UInt16)numericUpDown2.Value, G = (UInt16)numericUpDown3.Value, B = (UInt16)numericUpDown4.Value });
-            RefreshDevicesList();
+            AddDevice(new ClassDeviceRGB
+            {
+                R = ChannelOf(numericUpDown2),
+                G = ChannelOf(numericUpDown3),
+                B = ChannelOf(numericUpDown4)
+            });
         }
         #endregion // button2_Click
         #region button3_Click
